The EtherCAT boot loader tests leave traces behind. The hash check tests never delete their folders under the system temp directory. The upload test writes its hex file there under a fixed name, so two runs on one machine share that file. The wizard tests leave the simulated NIC and slave registered, and a failed assertion also leaves the shared connection open for whatever runs next. Each test should clean up after itself, whether it passes or fails, and use only temp files of its own. A test should pin this down, and every existing check must stay.

These tests share two kinds of state that outlive a single test method: the ConnectionManager singleton together with the static SimulatedEtherCATNetwork, and the system temp directory. Today the only care taken whether a test passes or fails is at the start. WizardConnected disconnects the shared manager, sets its Port to null and clears Nics and Slaves before it registers its own. The comment beside the Port line even says that the first page keeps a port that another test left, so leftovers are a known nuisance here.

Cleaning at the start protects only tests that go through WizardConnected. Anything else that uses the same singleton or the same simulated network inherits what the last wizard test registered. A test that wants the connection closed at its end calls vm.ClosingCommand.Execute(null) as its last statement. An assertion that fails earlier throws, so that statement never runs and the connection stays open. One failure can then disturb a later test and hide the real cause.

The temp directory is the second problem. HashCheckOfUnpacked creates a folder with Directory.CreateTempSubdirectory on every call, writes fw.hex and Version.xml into it, and nothing removes it. HashCheckOfAnAlteredPackageAfterAGoodOneRefusesIt does the same with a folder of its own. The upload test goes further and writes to the fixed path built from Path.GetTempPath() and "bootecat_fw.hex". Two runs on one machine therefore write and read the same file, and one run can overwrite it while the other is uploading it.

I considered a try/finally in each test. That would repeat the same block in every wizard test and in both places that build an unpacked package, and the next test somebody writes could forget it. xUnit already offers the right hook: it creates a new instance of the class for each test and calls Dispose on it afterwards, also when the test has thrown. So the class implements IDisposable, and the helpers that create something also register how to undo it.

The registrations go into a Stack<Action> named cleanups, and Dispose pops and runs them until the stack is empty. I prefer this to a set of nullable fields with flags, because the tests differ in what they use. A hash test only registers a folder, a wizard test only the network, and the upload test both. A test that touches neither has an empty stack, and its Dispose does nothing to the shared manager. Because WizardConnected and HashCheckOfUnpacked now need the instance, they lose their static modifier; both are private, so no other class is affected.

For the network I do not simply clear the two collections afterwards. RestoreNetworkAfterTest copies Nics and Slaves before WizardConnected clears them, and the cleanup puts those copies back. If some entries are registered before this class runs, a bare Clear would lose them, and ScanNics may depend on what is registered; that would still have to be checked. Restoring the copies avoids the question, since each wizard test hands on exactly the entries it found.

The port is the exception: the cleanup sets it to null and does not restore an earlier value. A port left over from elsewhere is exactly what the first page would hold on to, so putting it back would be wrong. The Disconnect call and the null assignment at the start of WizardConnected stay as well, because another test class may still leave a connection or a port. The cleanup may also call Disconnect after ClosingCommand has already closed the connection. That should be harmless, because a wizard test that follows a closed one makes the same call today.

Deleting a folder can fail for a reason that has nothing to do with the test. On Windows, Directory.Delete throws an IOException when a file inside is still open, for example when an upload has not finished before its test fails. I catch only IOException there, so a folder may remain in that rare case, but a passing test does not turn red because of it. Cleanups run latest first, so in the upload test the folder is handled before the network, and this catch keeps a locked file from stopping the network cleanup.

As an example, take the upload test with /tmp as the temp directory. Under the present lines the file is /tmp/bootecat_fw.hex in every run, and it is still there when the run is over. With TempFolder() the path becomes something like /tmp/bootecatAb12Cd/bootecat_fw.hex, where the suffix is unique to this test. The file name itself does not change, so whatever step 3 reads from it stays the same. After the test, both the file and its folder are gone.

For the network, suppose Nics and Slaves are both empty when a wizard test starts. Today they hold one NIC id and one slave when it ends, and they keep them until something clears them. With the restore, the copies are two empty arrays, so both collections are empty again after Dispose. If Slaves held one entry beforehand, it would hold that same entry afterwards, where today the entry is lost for good.

The cleanup needs a test of its own, because a broken cleanup would otherwise go unnoticed. The new test creates a second instance of the class in a using block, connects it through the wizard and writes a file into a temp folder. After the block it asserts that the manager and the simulated network are disconnected, that Nics and Slaves equal what they held before, and that the folder no longer exists. Writing a file matters, because it shows that the delete is recursive. I leave the port unasserted, since its getter may not hand back a plain null.

The existing assertions keep their inputs and their expected values. In particular, the two places that write Version.xml stay separate: HashCheckOfUnpacked stores the hash in lower case, while the test with two packages stores it as Convert.ToHexString returns it, in upper case. Merging them into one helper would be tempting, but it would quietly drop one of the two spellings. Only the origin of their folder changes. The closing commands at the end of the wizard tests also stay, because they exercise the wizard's own way of closing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net.NetworkInformation;
@@ -17,8 +18,53 @@
 namespace Tests
 {
     [Collection("EtherCAT")]
-    public class BootLoaderEtherCATTests
+    public class BootLoaderEtherCATTests : IDisposable
     {
+        // What this test has to undo, the latest first: xUnit disposes the instance after each test, a failed one too.
+        private readonly Stack<Action> cleanups = new Stack<Action>();
+
+        public void Dispose()
+        {
+            while (cleanups.Count > 0)
+                cleanups.Pop()();
+        }
+
+        // An empty folder for this test alone, deleted with its files after the test.
+        private string TempFolder()
+        {
+            string dir = Directory.CreateTempSubdirectory("bootecat").FullName;
+            cleanups.Push(() =>
+            {
+                try
+                {
+                    Directory.Delete(dir, true);
+                }
+                catch (IOException)
+                {
+                    // a file that is still open keeps its folder; that is no failure of the test
+                }
+            });
+            return dir;
+        }
+
+        // After the test: no connection, no port, and the simulated NICs and slaves that are there now.
+        private void RestoreNetworkAfterTest()
+        {
+            var nics = SimulatedEtherCATNetwork.Nics.ToArray();
+            var slaves = SimulatedEtherCATNetwork.Slaves.ToArray();
+            cleanups.Push(() =>
+            {
+                ConnectionManager.getInstance().Disconnect();
+                ConnectionManager.getInstance().Port = null;
+                SimulatedEtherCATNetwork.Nics.Clear();
+                SimulatedEtherCATNetwork.Slaves.Clear();
+                foreach (var nic in nics)
+                    SimulatedEtherCATNetwork.Nics.Add(nic);
+                foreach (var slave in slaves)
+                    SimulatedEtherCATNetwork.Slaves.Add(slave);
+            });
+        }
+
         // Where WPF's dispatcher would take the workers' progress and completion calls: here they wait unrun.
         private class HeldContext : SynchronizationContext
         {
@@ -28,11 +74,12 @@
         // One simulated slave on this machine's first EtherCAT-capable NIC; the wizard's first page has scanned the NICs
         // and the second has detected the chosen one; then the connect that the second page's TryGoNext makes first
         // (its other branches show WPF dialogs, which can't load here).
-        private static SimulatedEtherCATNetwork.Slave WizardConnected(out BootLoaderEcatViewModel vm)
+        private SimulatedEtherCATNetwork.Slave WizardConnected(out BootLoaderEcatViewModel vm)
         {
             ConnectionManager.getInstance().Disconnect();
             ConnectionManager.getInstance().Port = null; // the first page keeps a port that another test left
             string nic = EtherCATConnection.ScanNics().First();
+            RestoreNetworkAfterTest();
             SimulatedEtherCATNetwork.Nics.Clear();
             SimulatedEtherCATNetwork.Slaves.Clear();
             SimulatedEtherCATNetwork.Nics.Add(NetworkInterface.GetAllNetworkInterfaces().First(n => n.Name == nic).Id);
@@ -63,7 +110,7 @@
         {
             var slave = WizardConnected(out BootLoaderEcatViewModel vm);
             var step3 = (step3ViewModel)vm.Pages[2];
-            string hex = Path.Combine(Path.GetTempPath(), "bootecat_fw.hex");
+            string hex = Path.Combine(TempFolder(), "bootecat_fw.hex");
             File.WriteAllText(hex, ":0400000001020304F2\n:00000001FF\n");
             step3.IsManualSelectionFileEnabled = true;
             step3.SelectionFilePath = hex;
@@ -85,6 +132,27 @@
             vm.ClosingCommand.Execute(null);
         }
 
+        // The clean-up that runs after each test, here on a second instance of this class.
+        [Fact]
+        public void ATestLeavesNoConnectionNoSlaveAndNoFolderBehind()
+        {
+            var nics = SimulatedEtherCATNetwork.Nics.ToArray();
+            var slaves = SimulatedEtherCATNetwork.Slaves.ToArray();
+            BootLoaderEcatViewModel vm;
+            string dir;
+            using (var test = new BootLoaderEtherCATTests())
+            {
+                test.WizardConnected(out vm);
+                dir = test.TempFolder();
+                File.WriteAllText(Path.Combine(dir, "fw.hex"), PackedHex);
+            }
+            Assert.False(vm.connectionManager.IsConnected);
+            Assert.False(SimulatedEtherCATNetwork.Connected);
+            Assert.Equal(nics, SimulatedEtherCATNetwork.Nics.ToArray());
+            Assert.Equal(slaves, SimulatedEtherCATNetwork.Slaves.ToArray());
+            Assert.False(Directory.Exists(dir));
+        }
+
         // The restore after an update, as step 4's FinalStep calls it for each axis.
         [Fact]
         public void LoadingAConfigurationTellsWhetherTheDriveTookEveryParameter()
@@ -108,9 +176,9 @@
         // The hash check step 3's Browse reads (IsFwEqual after HashZipManager) on a package's unpacked folder whose
         // Version.xml holds the hash of PackedHex: HashZipManager's unpacking (ZipUnpacking) names WPF types in its
         // catch and can't be compiled here, so the test starts where the unpacking ends.
-        private static bool HashCheckOfUnpacked(string hex)
-        {
-            string dir = Directory.CreateTempSubdirectory("bootecat").FullName;
+        private bool HashCheckOfUnpacked(string hex)
+        {
+            string dir = TempFolder();
             File.WriteAllText(Path.Combine(dir, "fw.hex"), hex);
             string hash = Convert.ToHexString(SHA512.HashData(Encoding.ASCII.GetBytes(PackedHex))).ToLowerInvariant();
             File.WriteAllText(Path.Combine(dir, "Version.xml"), "<Files><FileInfo Version=\"1.0.5\" Hash=\"" + hash + "\"/></Files>");
@@ -136,7 +204,7 @@
         [Fact]
         public void HashCheckOfAnAlteredPackageAfterAGoodOneRefusesIt()
         {
-            string dir = Directory.CreateTempSubdirectory("bootecat").FullName;
+            string dir = TempFolder();
             File.WriteAllText(Path.Combine(dir, "fw.hex"), PackedHex);
             string hash = Convert.ToHexString(SHA512.HashData(Encoding.ASCII.GetBytes(PackedHex)));
             File.WriteAllText(Path.Combine(dir, "Version.xml"), "<Files><FileInfo Version=\"1.0.5\" Hash=\"" + hash + "\"/></Files>");
